When the search paths name the same folder twice, or two folders hold a linetype file of the same name, the list of linetype files contains that file name several times, and the linetypes read from it probably show up several times as well. Please make each file name count only once, regardless of case, with the copy in the earliest search path winning, so that the result follows the order of the search paths. Copies left out this way must not vanish silently: callers need a way to get their full paths, so a user can be told which files are ignored.

`LinetypeFiles` walks `AcadApp.AcadSearchPaths` in order, skips a directory that does not exist, and adds the full path of every `*.lin` file that passes `FileMatchesToSetting`. Nothing in that loop remembers what it has already seen. The order of the search paths affects only the order of the result, never which file is taken, so a search path that is meant to express precedence expresses none here.

Two situations lead to repeats. The first is a folder that appears twice in the search paths, perhaps once with a trailing backslash or in different case; each of its files is then listed twice under what is really the same path. The second is a file such as `custom.lin` that exists in an office folder and again in a library folder, where both are returned although they compete for one name. `LinetypePatterns` is documented as reading all matching files, so its definitions probably repeat in the same way.

Take the search paths `C:\Office\Support`, `C:\Office\Support\` and `D:\Lib`, where the first folder holds `custom.lin` and `pipes.lin` and the last holds `Custom.lin`, with the setting allowing all of them. The present loop returns five entries: the two office files, the same two again, and `D:\Lib\Custom.lin`. With the new scan `LinetypeFiles` returns only the two office files, and `ShadowedLinetypeFiles` returns just `D:\Lib\Custom.lin`. The second visit to the office folder contributes to neither list, because it is not a competing copy but the same file.

That distinction is why I keep two sets rather than one. If I compared file names only, the repeated office folder would report its own files as shadowed by themselves, and a message built from that list would be nonsense. So the directory is checked first, using its full name without trailing separators, and the file name is checked afterwards. Both sets use `StringComparer.OrdinalIgnoreCase`, since these are Windows paths and `Custom.lin` and `custom.lin` mean the same file to the user.

A smaller alternative is to drop only identical full paths. That cures the repeated folder but leaves the second case alone, and a caller still has no idea which `custom.lin` counts. Removing repeats later, among the definitions, is worse: by then the question is which linetype wins rather than which file, and it would do nothing for callers of `LinetypeFiles`. The decision belongs where the search order is still known, which is the directory walk.

Letting the first copy win does have a cost: a later file with the same name but different contents no longer contributes its linetypes. This is the intended precedence, but it can surprise someone who has put extra patterns into a second `custom.lin`. That is the reason for the public `ShadowedLinetypeFiles`. It returns full paths, so a dialog can name the ignored file exactly. I don't show any message from here, because whether and when to tell the user is up to the caller.

Both properties have to agree on every file, so I move the walk into one private method, `ScanSearchPaths`, with a flag that selects either the winning files or the shadowed ones. A caller who reads both properties walks the folders twice, which I accept in exchange for keeping each property a plain read of the current state. The ISO filter runs before the name is recorded, so a file the setting excludes neither claims a name nor appears as shadowed. The old test for a null or empty array goes away, because `GetFiles` returns an empty array when nothing matches and the loop then simply does nothing.

The order of the surviving entries stays as it is: folders in search order, and files within a folder in the order `GetFiles` gives them. Missing directories are still skipped. Installations without repeated folders or names get the same list as today. The comments on `LinetypeFiles` and `LinetypePatterns` both speak of every path or all matching files, so I reword them to state the new rule.

A test should pin down the example above with temporary folders, provided the search paths can be substituted, which still has to be checked. It should cover the trailing separator, names differing only in case, and a third folder with yet another copy, where both later copies must be listed as shadowed. It should also put an excluded ISO file in two folders and expect it in neither result.

@@ -21,38 +21,28 @@
     }
 
     /// <summary>
-    /// Scans every search path for *.lin files that fit the ISO setting. A missing search directory
-    /// is skipped.
+    /// The *.lin files in the search paths that fit the ISO setting. Each file name is listed once;
+    /// the copy in the earliest search path wins. A missing search directory is skipped.
     /// </summary>
     public static List<string> LinetypeFiles
     {
       get
       {
-        List<string> arr = new List<string>();
-
-        bool isIso = AcadApp.AcadUsesIsometric;
-
-        //schaue alle lin-Files in den SearchPaths
-        foreach(string strPath in AcadApp.AcadSearchPaths)
-        {
-          DirectoryInfo oDir = new DirectoryInfo(strPath);
-          if (!oDir.Exists)
-            continue;
-          FileInfo[] arrFiles = oDir.GetFiles("*.lin");
-          if (arrFiles != null && arrFiles.Length > 0)
-          {
-            foreach (FileInfo oFile in arrFiles)
-              if (FileMatchesToSetting(oFile.FullName, isIso) == true)
-                arr.Add(oFile.FullName);
-          }
-        }
-
-        return arr;
+        return ScanSearchPaths(false);
       }
     }
 
     /// <summary>
-    /// Reads all matching files with a progress meter that moves one step per file.
+    /// The *.lin files that LinetypeFiles leaves out because an earlier search path already holds
+    /// a file of the same name.
+    /// </summary>
+    public static List<string> ShadowedLinetypeFiles
+    {
+      get { return ScanSearchPaths(true); }
+    }
+
+    /// <summary>
+    /// Reads every file of LinetypeFiles with a progress meter that moves one step per file.
     /// </summary>
     public static List<LinetypeDefinition> LinetypePatterns
     {
@@ -75,5 +65,36 @@
         return arr;
       }
     }
+
+    /// <summary>
+    /// Walks the search paths in order and returns either the first file of each name or, when
+    /// isShadowed is true, the later files of the same name.
+    /// </summary>
+    private static List<string> ScanSearchPaths(bool isShadowed)
+    {
+      List<string> arr = new List<string>();
+      HashSet<string> arrDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> arrNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      bool isIso = AcadApp.AcadUsesIsometric;
+
+      //schaue alle lin-Files in den SearchPaths
+      foreach (string strPath in AcadApp.AcadSearchPaths)
+      {
+        DirectoryInfo oDir = new DirectoryInfo(strPath);
+        //--> doppelt eingetragene Ordner nur einmal lesen
+        if (!oDir.Exists || !arrDirs.Add(oDir.FullName.TrimEnd('\\', '/')))
+          continue;
+        foreach (FileInfo oFile in oDir.GetFiles("*.lin"))
+        {
+          if (!FileMatchesToSetting(oFile.FullName, isIso))
+            continue;
+          bool isFirst = arrNames.Add(oFile.Name);
+          if (isFirst != isShadowed)
+            arr.Add(oFile.FullName);
+        }
+      }
+
+      return arr;
+    }
   }
 }
